When collecting a friend bonus fails, the code that started the collection never finds out. It can only ask to be told when the reward is shown, so it cannot restore its button or offer another try. The currency auto-update paused for the collection is also not resumed by the failure handling.

Let callers optionally be told that a collection failed without a reward, and resume the currency auto-update in that case. When no reward arrived, the reward-shown callback and the currency fly-in must not run. Existing calls must keep compiling, and successful collections must behave as they do now.

Collect takes one optional callback, showRewardCallback, and stores it in OnRewardShown. That covers the happy ending only. When the request goes wrong, OnFailed sends the exception out through BackendRequestFailedSignal and does nothing else. Whoever listens there learns that some friend-bonus request failed, but the object that called Collect gets no direct answer.

The second gap is the currency auto-update. Collect pauses it with this instance as the sender, and the comment there says it is resumed at the end of OnPresentationFinished. OnFailed never touches it. If the dialog does not reach the end of its presentation after an error, the currency display stays paused on behalf of a collector that has nothing left to do.

If the dialog does reach that end after an error, things are no better. OnPresentationFinished runs OnRewardShown first and then reads receivedReward, which its own comment says must already be set. On a fresh instance it is not, so the caller is told that a reward was shown, and the reads that follow probably throw before the auto-update resumes. Which of the two paths the dialog takes after a failed promise still has to be checked, so I want the collector to be right in both.

The natural shape is a second optional parameter on Collect, failedCallback, stored next to the first one and invoked with the same TryInvoke call. One known caller creates a collector from an anchor position and calls Collect(OnCollect). That call still compiles and binds OnCollect to the same parameter. I could ask callers to subscribe to BackendRequestFailedSignal instead, but that signal is a broadcast, and each caller would have to work out whether the failure was its own. I also keep the callback a plain Action, because the exception already travels with the signal and the existing callback has that type.

To tell the two endings apart I need to know whether a reward arrived during this collection. I use a boolean, isRewardReceived, rather than comparing receivedReward with something. The stored reward survives from one Collect call to the next, since nothing in Collect clears it, so its presence says nothing about the current attempt. Collect resets the boolean before anything is sent, and OnRewardReceived sets it.

Where OnRewardReceived sets it matters. That method stores the reward and then dispatches FriendBonusCollectedSignal. OnFailed is chained after OnRewardReceived, so an exception thrown by a listener of that signal probably lands in OnFailed too, although the bonus has been collected. Setting the boolean before the dispatch lets OnFailed recognise this. It still forwards the exception as it does now, but it does not tell the caller that the collection failed, and it leaves the auto-update to OnPresentationFinished. Resuming at that point could let the display jump to the new balance before the fly-in.

When no reward has arrived, OnFailed resumes the auto-update and then invokes the failure callback. The existing signal stays first, so its listeners run under the same conditions as today. The callback comes last, so a handler that refreshes its own view does so with the auto-update already back on. OnPresentationFinished in turn returns at once when there is no reward. It needs no resume of its own on that path, because OnFailed has done it, and so the resume is sent once per collection.

Take Collect(OnCollect, onFailed) on a new collector with a request that fails. Under the present lines there is no second argument to pass, BackendRequestFailedSignal goes out, and the auto-update stays off. If the presentation then ends, OnCollect runs although there is no reward. Under the new lines isRewardReceived is false, so the signal goes out, the auto-update is dispatched with true, and onFailed runs once. If the presentation ends afterwards, it returns before OnCollect. With a request that succeeds, isRewardReceived is true when the presentation ends, OnCollect runs, and CreateFlow is called with spawnPosition exactly as before.

A second example is one instance used twice, where the first call succeeds and the second fails. Today receivedReward still holds the first reward when the second presentation ends, so that old reward would be picked up again. With the reset in Collect, the second attempt starts with false and stays there, and only the failure callback runs.

One limit remains. If a failure handler calls Collect again on the same instance straight away, the end of the old dialog could be taken for the end of the new one. The known caller builds a new collector right before it collects, which avoids this, so I do not add bookkeeping for overlapping attempts. The comments that describe when the auto-update resumes have to change too, both at the top and inside Collect, because they name OnPresentationFinished as the only place.

Tests should pin down four cases. A failed request gives one failure callback, one resume and no shown callback, even if the presentation callback runs afterwards. A successful request gives the shown callback and no failure callback. A listener that throws after the reward arrives still leads to BackendRequestFailedSignal, but not to the failure callback. Finally, a failed request with no failure callback passed must still resume the auto-update, since that is what existing callers gain without changing anything.

@@ -4,7 +4,11 @@
  * Collect must be called first. It pauses the currency auto-update and opens a RewardsDialog whose
  * promise chains OnRewardReceived on success and OnFailed on error. It also gives the dialog
  * OnPresentationFinished to run when the presentation ends. OnRewardReceived stores the reward
- * that OnPresentationFinished reads later, and OnPresentationFinished resumes the auto-update.
+ * that OnPresentationFinished reads later.
+ *
+ * A collection ends in one of two ways. With a reward, OnPresentationFinished tells the caller,
+ * plays the fly-in and resumes the auto-update. Without one, OnFailed resumes the auto-update and
+ * tells the caller through the optional failure callback, and OnPresentationFinished does nothing.
  */
 using System;
 using UnityEngine;
@@ -27,23 +31,34 @@
     public class FriendBonusCollector
     {
         private event Action OnRewardShown;
+        private event Action OnCollectionFailed;
 
         private readonly Vector2 spawnPosition;
         private Reward receivedReward;
+        // Whether receivedReward belongs to the current Collect call.
+        private bool isRewardReceived;
 
         public FriendBonusCollector(Vector2 spawnPosition)
         {
             this.spawnPosition = spawnPosition;
         }
 
-        public void Collect(Action showRewardCallback = null)
+        // showRewardCallback runs when the presentation ends and there is a reward to show.
+        // failedCallback runs when the collection fails before a reward has arrived. A single
+        // collection never runs both.
+        public void Collect(Action showRewardCallback = null, Action failedCallback = null)
         {
             // Assigned, not added, so a second Collect call on the same instance replaces the
-            // earlier callback.
+            // earlier callbacks.
             OnRewardShown = showRewardCallback;
+            OnCollectionFailed = failedCallback;
 
-            // Paused here and resumed at the end of OnPresentationFinished, with this instance
-            // passed as the sender both times.
+            // A reward left over from an earlier Collect call must not count for this one.
+            isRewardReceived = false;
+
+            // Paused here and resumed at the end of OnPresentationFinished when a reward has
+            // arrived, or in OnFailed when none has. This instance is passed as the sender every
+            // time.
             CONTEXT.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, false);
 
             // The backend request is sent while this context is being built, before the dialog
@@ -63,6 +78,10 @@
         private void OnRewardReceived(Reward reward)
         {
             receivedReward = reward;
+            // Set before the dispatch below, so a listener that throws does not make a collected
+            // bonus look like a failed one.
+            isRewardReceived = true;
+
             // Listeners such as FriendBonusWidget refresh from this signal as soon as the backend
             // answers, before the dialog presentation ends.
             CONTEXT.GetSignal<FriendBonusCollectedSignal>().Dispatch(reward);
@@ -70,8 +89,14 @@
 
         private void OnPresentationFinished()
         {
-            // The caller's callback runs before the animation is built. receivedReward is read
-            // below, so OnRewardReceived must have run by this point.
+            // Without a reward there is nothing to announce or animate, and OnFailed takes care of
+            // resuming the currency auto-update.
+            if (!isRewardReceived)
+            {
+                return;
+            }
+
+            // The caller's callback runs before the animation is built.
             OnRewardShown.TryInvoke();
             CurrencyAnimationData currencyAnimationData = CurrencyAnimationData.CreateFlow(spawnPosition);
 
@@ -98,6 +123,19 @@
             // Forwards the exception, tagged with the request type, to whatever listens for failed
             // backend requests.
             CONTEXT.GetSignal<BackendRequestFailedSignal>().Dispatch<CollectFriendBonusBackendRequest>(exception);
+
+            // The bonus was collected and the error came later, so the collection is still
+            // completed by OnPresentationFinished.
+            if (isRewardReceived)
+            {
+                return;
+            }
+
+            // No fly-in will follow, so the currency display can update by itself again.
+            CONTEXT.GetSignal<ToggleCurrencyAutoUpdateSignal>().Dispatch(this, true);
+
+            // Runs last, so the caller's handler finds the auto-update already resumed.
+            OnCollectionFailed.TryInvoke();
         }
     }
 }
